The aiming speed that pulls the selected carousel item onto its target is purely quadratic in the offset. Near the dead band it crawls, and at the edge of the detection zone it can be very fast, so the item may jump past the target. Designers need an optional per-item lower and upper limit on that speed. When the limits are left unset, today's behaviour should stay exactly as it is.

Today `CalculateAimingSpeed` takes the item's offset from the target along the carousel axis and caps it at `detectionZone`. It then returns the square of that capped offset times `aimingSpeed`. `UpdateAiming` passes this value to `clampedAimingSpeed` and moves the parent by it times `Time.deltaTime`, but only while the offset is between 0.9 of `selectionZone` and `detectionZone`. Despite the variable's name, the only clamp is on distance, never on speed. The quadratic shape puts the two ends far apart.

Take `selectionZone` 1, `detectionZone` 4 and `aimingSpeed` 10. At an offset of 0.95, just inside the band, the speed is 0.9025 × 10 ≈ 9.0 units per second, so the last stretch drags. At an offset of 4 it is 160 units per second. At 60 frames per second that is about 2.67 units per frame, wider than the 1.8-unit dead band around the target, so one frame can carry the item across it. Tuning `aimingSpeed` alone can't fix both ends, because raising it to speed up the finish makes the far end worse.

I'll add two public fields, `minAimingSpeed` and `maxAimingSpeed`, next to `aimingSpeed`, so they show in the inspector with it. `CalculateAimingSpeed` applies them to the quadratic result. Both default to 0, and a bound of zero or less counts as off. Unity keeps field initializers for components that were serialized before the fields existed, so existing prefabs keep the plain quadratic speed. With a minimum of 20, the offset of 0.95 gives 20 instead of 9.0. With a maximum of 60, the offset of 4 gives 60 instead of 160, which is 1 unit per frame at 60 frames per second and fits inside the dead band. Other ideas the code suggests, such as a configurable exponent in place of `Mathf.Pow(dist, 2)`, would reshape the curve but still give no direct bound in units per second. Bounds are easier to reason about against the dead band width.

Edge cases: if a designer sets both bounds with the minimum above the maximum, I apply the maximum last so it wins; the field comment states this. The limits change only how fast the item moves. The aiming band checks in `UpdateAiming` still decide whether it moves at all, so an item inside the dead band stays still however large the minimum is. A minimum large enough to cross the dead band in a frame would bring back the overshoot, which is a tuning concern for the designer. The comment above the return in `CalculateAimingSpeed` needs one more sentence about the bounds. Nothing outside this class calls the method, since it is private, and the carousel's own fields are untouched.

A test should pin four things, driving the item through `Update` with a known offset and checking how far the parent moves. With both fields at 0, the speed matches the plain quadratic. A positive minimum raises a small result. A positive maximum lowers a large one. When the minimum exceeds the maximum, the maximum holds.

@@ -18,6 +18,16 @@
     public int itemIndex;
     public RectTransform target;
     public float aimingSpeed;
+    /// <summary>
+    /// Lower bound, in units per second, for the aiming speed while the item is pulled toward the
+    /// target. Zero or less leaves the quadratic speed without a lower bound.
+    /// </summary>
+    public float minAimingSpeed = 0;
+    /// <summary>
+    /// Upper bound, in units per second, for the aiming speed. Zero or less leaves it without an
+    /// upper bound. When both bounds are set and the minimum exceeds the maximum, the maximum wins.
+    /// </summary>
+    public float maxAimingSpeed = 0;
     Animator _animator;
     /// <summary>
     /// LinearFunc returns animEnd when the item sits on the target and animStart at the edge of the
@@ -144,8 +154,16 @@
             dist = carouselScript.detectionZone;
         }
         // Speed grows with the square of the capped offset: offset 2 and aimingSpeed 10 give 40
-        // units per second, and any offset past detectionZone counts as detectionZone.
-        return Mathf.Pow(dist, 2) * speed;
+        // units per second, and any offset past detectionZone counts as detectionZone. The result
+        // is then held between minAimingSpeed and maxAimingSpeed; a bound of zero or less is off.
+        var result = Mathf.Pow(dist, 2) * speed;
+        if (minAimingSpeed > 0 && result < minAimingSpeed) {
+            result = minAimingSpeed;
+        }
+        if (maxAimingSpeed > 0 && result > maxAimingSpeed) {
+            result = maxAimingSpeed;
+        }
+        return result;
     }
 
     public float LinearFunc(float position) {
